A configuration path stops at the first array. If the user file holds a list of servers, reading the host of the first one by path returns the caller's default or raises an exception, and setting it raises an exception. If only the default file holds the list, setting one entry stores an object that hides the list.

Let numeric path segments address array elements for reading and writing, and let the position right after the last element append. A user array should replace the default one as a whole. Setting an entry of a default-only array should keep its other entries. Paths without arrays must behave as before.

AccessJsonObject splits the path on the slash, walks every segment but the last and hands back the JObject that should hold the last key. After each step it casts the child with `as JObject`, and when the cast gives null the whole path resolves to nothing. The comment above that cast says so openly: a plain value or an array counts the same as a missing segment. For a plain value that is right, since there is nothing below it. For an array it means that ordinary JSON content can be fetched only as one lump.

Take a user file with {"servers":[{"host":"a"}]}, an empty default file and GetConfig("servers/0/host", "x"). At present the walk finds servers, the cast of the array yields null, the default file has nothing either, and the caller gets "x" although the file says "a". With SetConfig on the same path the null container leads straight to the ConfigException about being unable to set the key. After the change the segment 0 picks the first element, the read returns "a", and the write replaces host inside that element.

The second case is worse because nothing fails. Suppose the defaults hold {"servers":[{"host":"a"},{"host":"b"}]} and the user file is empty. SetConfig("servers/1/host", "c") now finds no servers in the user configuration and creates plain objects, giving {"servers":{"1":{"host":"c"}}}. From then on a read of servers returns that object in place of a list, because the user side is asked first. What I want there is [{"host":"a"},{"host":"c"}].

The root of both is that the container type is fixed to JObject everywhere. So I widen it to JContainer and move the knowledge of how a segment selects a child into a few small helpers: one looks a child up, one says whether a child may be placed, one places it. The walk, GetConfig and SetConfig all go through them, so objects and arrays cannot drift apart between reading and writing. Using SelectToken from the JSON library would be shorter for reads, but its path syntax differs from the slash form and it creates nothing, so writes would still need their own walk.

A segment counts as a position only if it consists of plain digits, parsed with NumberStyles.None and the invariant culture. A sign or a space disqualifies it, and so does a number too large for an int. The meaning depends on the container: under an object, 0 remains an ordinary property name. That matters for compatibility, since a user file that already holds {"servers":{"1":{"host":"c"}}} from an earlier write is still read as the object it is.

For writing, a position inside the array replaces the element and the position equal to Count appends. Anything further would leave a gap that would have to be filled with something invented, so it resolves to nothing and SetConfig raises the exception it already has for unresolvable paths. Appending works in the middle of a path as well: with one server present, setting servers/1/host adds a new element with just that host.

Fallback to the defaults needs a rule of its own. If the user file has one server and the default file has two, asking for servers/1/host must not produce the second default server, because reading servers as a whole shows only one. The same goes for a member missing from a user element: element 0 in one file need not describe the same machine as element 0 in the other. So once the path reaches a position in a user array, the user file alone decides. An empty user array therefore means an empty list. If the segment after the array is not a number, the defaults are consulted as they are now.

For the default-only case the creating walk follows the default tree alongside the user tree. When a segment is missing on the user side, the defaults have an array there and the next segment is a position that could be set in it, a deep copy of the array goes into the user configuration and the walk continues inside the copy. It has to be a copy, because _jsonDefaultConfig must not change. If the next segment does not fit the default array, for instance a name or a position too far out, a plain object is created exactly as today, so such writes do not start failing.

That copy opens one new trap. Today a failing write leaves nothing behind, since after the first created object everything below is new and cannot clash. Inside a copied array there is existing content, so servers/0/host/port can run into the plain value of host and fail after the copy is in place. The walk therefore remembers the topmost token it made and removes it when the path does not resolve. Remembering the topmost one, and not only the array, also clears away an enclosing section that was created on the way.

Following the defaults stops at the first array, for the same reason as in the read rule: elements of two arrays are not counterparts. It also means that at most one array is copied per write, which keeps the undo to a single Remove.

Value conversion should stay the same for both container kinds. SetConfig builds a JProperty from the raw value, and I let the library do the same conversion for array elements by building a JProperty and taking its Value. For objects I keep the order of removing the old property first and adding the new one afterwards, so a rewritten key still ends up last in its object, as it does now.

One thing changes for the cast as well. JContainer covers more than objects and arrays; a JConstructor is a container too. The present cast rejects it, and I want to keep that, so the walk goes on only for a JObject or a JArray and treats everything else as unresolved. Empty segments in the middle of a path are still skipped, and an empty last key names no array position.

GetConfig and SetConfig are passed on as delegates by the configuration wrapper, so their signatures and return types have to stay. They do: GetConfig still returns the token it finds or the default value, and both exceptions keep their texts. A caller that relied on getting its default for a path through an array will now see the real element, which is the point of the change. A copied array is also stored in the user file at the next Flush, so later changes to that default list no longer reach this user; that follows from a user array standing for the whole.

Tests should pin down reading an element and a member of one, replacing, appending and refusing a position past the end. They should cover a short user array against a longer default one, with the caller's default as the expected result, and the copy of a default-only array with its other entries intact and the default tree untouched. A failing write such as servers/0/host/port should leave the user configuration as it was. Finally, an object with a property named 0 and a few plain object paths should give the same results as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Netlib2;
@@ -9,6 +10,9 @@
 {
   /// <summary>
   /// Konfigurace je načítána z JSON souborů
+  /// Path segments are separated by "/". Below an object a segment is a property name,
+  /// below an array it is the zero-based position of an element, e.g. "servers/0/host".
+  /// An array in the user file replaces the array in the default file as a whole.
   /// </summary>
   internal class ConfigCore : IDisposable
   {
@@ -165,12 +169,17 @@
     /// <param name="container">object instance to traverse</param>
     /// <param name="pathname">String to parse</param>
     /// <param name="keyname">variable passed by reference to return last key - should be the key-value pair to change</param>
-    /// <param name="createNew">Definuje, je-li nutno vytvořit nový objekt neexistuje-li</param>
-    /// <returns>returns object with key to tweak key-value pair</returns>
-    private JObject AccessJsonObject(JObject container, string pathname, out string keyname, bool createNew)
+    /// <param name="createNew">Definuje, je-li nutno vytvořit nový objekt neexistuje-li
+    /// (an array that only the defaults hold is copied when the path addresses a position in it)</param>
+    /// <returns>returns object or array with key to tweak, null if the path does not resolve</returns>
+    private JContainer AccessJsonObject(JContainer container, string pathname, out string keyname, bool createNew)
     {
       string[] pathAlter = pathname.Split('/');
-      JObject retVal = container;
+      JContainer retVal = container;
+      // what the defaults hold at the same place, followed only when creating and only down to the first array
+      JContainer defaults = createNew ? _jsonDefaultConfig : null;
+      // the topmost token made on the way, taken back if the path does not resolve in the end
+      JToken created = null;
       string lastKey = "";
       if (pathAlter.Length > 0)
       {
@@ -179,35 +188,123 @@
 
       keyname = lastKey;
       // every segment but the last is walked, also one named like the last key
-      foreach (string key in pathAlter.Take(pathAlter.Length - 1))
-      {
-        if (key == "")
-        {
-          continue;
-        }
-
-        if (retVal.Properties().Any(prop => prop.Name == key) == false)
-        {
-          if (createNew)
-          {
-            retVal[key] = new JObject();
-          }
-          else
-          {
-            return null;
-          }
-        }
-        // a segment that holds a plain value or an array resolves to nothing, as a missing one does
-        retVal = retVal[key] as JObject;
-        if (retVal == null)
-        {
-          return null;
-        }
-      }
-      return retVal;
-    }
-
-    private JObject AccessJsonObject(string pathname, out string keyname, bool isGetFunction)
+      string[] steps = pathAlter.Take(pathAlter.Length - 1).Where(step => step != "").ToArray();
+      for (int i = 0; i < steps.Length && retVal != null; i++)
+      {
+        string nextKey = i + 1 < steps.Length ? steps[i + 1] : lastKey;
+        JToken child = GetChild(retVal, steps[i]);
+        JToken defChild = GetChild(defaults, steps[i]);
+        if (child == null && createNew && CanSetChild(retVal, steps[i]))
+        {
+          // a default array is taken over whole, so that its other elements are not lost
+          JArray defArray = defChild as JArray;
+          bool isCopied = defArray != null && CanSetChild(defArray, nextKey);
+          SetChild(retVal, steps[i], isCopied ? defArray.DeepClone() : new JObject());
+          child = GetChild(retVal, steps[i]);
+          if (created == null)
+          {
+            created = (child.Parent is JProperty) ? child.Parent : child;
+          }
+        }
+        // elements of a user array have no counterpart in the defaults
+        defaults = (child is JArray) ? null : (defChild as JContainer);
+        // a segment that holds a plain value resolves to nothing, as a missing one does
+        retVal = (child is JObject || child is JArray) ? (JContainer)child : null;
+      }
+
+      if (retVal != null && (!createNew || CanSetChild(retVal, lastKey)))
+      {
+        return retVal;
+      }
+      if (created != null)
+      {
+        created.Remove();
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads a path segment as a position in an array: digits only, no sign and no spaces
+    /// </summary>
+    private static bool TryParseIndex(string segment, out int index)
+    {
+      return int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    }
+
+    /// <summary>
+    /// Returns the direct child that a path segment selects, null if there is none
+    /// </summary>
+    private static JToken GetChild(JContainer container, string segment)
+    {
+      JArray array = container as JArray;
+      if (array != null)
+      {
+        int index;
+        return (TryParseIndex(segment, out index) && index < array.Count) ? array[index] : null;
+      }
+      JObject jsonObject = container as JObject;
+      return (jsonObject != null) ? jsonObject[segment] : null;
+    }
+
+    /// <summary>
+    /// An object takes any name, an array only an existing position or the one right after the last element
+    /// </summary>
+    private static bool CanSetChild(JContainer container, string segment)
+    {
+      JArray array = container as JArray;
+      int index;
+      return array == null || (TryParseIndex(segment, out index) && index <= array.Count);
+    }
+
+    /// <summary>
+    /// Sets the direct child that a path segment selects; CanSetChild has to hold
+    /// </summary>
+    private static void SetChild(JContainer container, string segment, object value)
+    {
+      JArray array = container as JArray;
+      if (array == null)
+      {
+        JObject jsonObject = (JObject)container;
+        // remove previous value
+        jsonObject.Remove(segment);
+        jsonObject.Add(new JProperty(segment, value));
+        return;
+      }
+
+      int index;
+      TryParseIndex(segment, out index);
+      // the property converts the value the same way as for an object
+      JToken token = new JProperty(segment, value).Value;
+      if (index == array.Count)
+      {
+        array.Add(token);
+      }
+      else
+      {
+        array[index] = token;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the path addresses a position in an array of the user file.
+    /// Such a path is never looked up in the defaults.
+    /// </summary>
+    private bool IsInUserArray(string pathname)
+    {
+      JToken token = _jsonConfig;
+      foreach (string key in pathname.Split('/').Where(step => step != ""))
+      {
+        if (token is JArray)
+        {
+          int index;
+          return TryParseIndex(key, out index);
+        }
+        token = GetChild(token as JContainer, key);
+      }
+      return false;
+    }
+
+    private JContainer AccessJsonObject(string pathname, out string keyname, bool isGetFunction)
     {
       if (_jsonConfig == null || _jsonDefaultConfig == null)
       {
@@ -218,17 +315,17 @@
         return AccessJsonObject(_jsonConfig, pathname, out keyname, true);
       }
 
-      JObject jsonObject = AccessJsonObject(_jsonConfig, pathname, out keyname, false);
-      string keyNameCopy = keyname;
-      if ((jsonObject != null) && (jsonObject.Properties().Any(prop => prop.Name == keyNameCopy)))
-      {
-        return jsonObject;
+      JContainer container = AccessJsonObject(_jsonConfig, pathname, out keyname, false);
+      if ((GetChild(container, keyname) != null) || IsInUserArray(pathname))
+      {
+        return container;
       }
       return AccessJsonObject(_jsonDefaultConfig, pathname, out keyname, false);
     }
 
     /// <summary>
     /// Metoda pro čtení hodnoty z JSON objektu
+    /// (a position outside an array counts as an undefined key)
     /// </summary>
     /// <param name="pathname">Cesta k cfg položce včetně dělíčů</param>
     /// <param name="defValue">Defaultní návratová hodnota</param>
@@ -240,11 +337,11 @@
         pathname = pathname.Replace(".vshost", "");
 
         string key;
-        JObject jsonObject = AccessJsonObject(pathname, out key, true);
-
-        if ((jsonObject != null) && (jsonObject.Properties().Any(prop => prop.Name == key)))
-        {
-          return jsonObject[key];
+        JToken token = GetChild(AccessJsonObject(pathname, out key, true), key);
+
+        if (token != null)
+        {
+          return token;
         }
 
         if (defValue != null)
@@ -258,6 +355,7 @@
 
     /// <summary>
     /// Metoda pro nastavení hodnoty do JSON objektu
+    /// (the position right after the last element of an array appends, one further on is refused)
     /// </summary>
     /// <param name="pathname">Cesta k cfg položce včetně dělíčů</param>
     /// <param name="value"></param>
@@ -268,15 +366,10 @@
         pathname = pathname.Replace(".vshost", "");
 
         string key;
-        JObject jsonObject = AccessJsonObject(pathname, out key, false);
-        if (jsonObject != null)
+        JContainer container = AccessJsonObject(pathname, out key, false);
+        if (container != null)
         { 
-          // remove previous value
-          if (jsonObject.Properties().Any(prop => prop.Name == key))
-          {
-            jsonObject.Remove(key);
-          }
-          jsonObject.Add(new JProperty(key, value));
+          SetChild(container, key, value);
           return;
         }
 
